A give interaction can be closed more than once when the trade stays open after the first gift. If the player commits more items while the denizen is still reacting, a second reaction is begun and its ending is handled twice. And when a reaction finishes with the trade still running, cancelling that trade can ask the interaction to end again while it is already ending.

One interaction should give one reaction and end once. Items given during a reaction should still change hands, but should not interrupt or repeat it. Other endings should behave as they do now.

The problem comes from one situation: a trade that is still open after its first commit. The class clearly expects this, since OnTradeEndedCallback has a branch for a trade ending while a reaction plays, and the interaction's end checks _tradeHandler.running before cancelling. Two paths do not hold up in that situation, and both lead to InteractEnd being called more often than it should be.

The first path is the transaction callback. Once a transaction gets past the early return, it sets _waitingForConversationEnd to true and subscribes ConversationEndedCallback, without looking at whether the flag was already true. Take two gifts, the second committed while the first reaction is playing. Today the flag goes from true to true and the callback is subscribed twice. When ConversationEnded is raised, each run removes only one subscription, and an ordinary C# event works from the list it had when it was raised, so both runs go through and InteractEnd is called twice. The second gift also goes on to its own reaction, which probably talks over the first one.

The second path needs only one gift. ConversationEndedCallback clears _waitingForConversationEnd and then calls InteractEnd. If the trade is still running, the interaction's end calls CancelTrade, which probably reports back through OnTradeEndedCallback before it returns. By then the flag is false, so the callback takes the normal route and calls InteractEnd from inside the end already under way. I still have to check whether the base class tolerates that nesting, but this class should not depend on it.

For the transactions I want a return when a reaction is already in progress, placed before the flag is set and the event subscribed. With the same two gifts, the first leaves the flag true with one subscription, and the second returns there, so the conversation's end runs the callback once and InteractEnd is called once. The callback only hears about a transaction that has already succeeded, so returning early does not undo the gift. Queueing a second reaction is the alternative, but it would mean starting a conversation from within the event that ends the previous one, and the interaction is due to close at that point anyway. One reaction, the one for the first gift, is the simpler rule.

For the cancellation I cannot just leave _waitingForConversationEnd true until the interaction is over. That flag means a conversation is in progress and ending the interaction cuts it short, so keeping it set after the conversation has finished would be wrong. A separate private flag, _cancellingTrade, says exactly what is happening: the interaction itself is cancelling the trade. It is true only around the CancelTrade call, and a finally block resets it, because an exception from a listener would otherwise leave it set and a later trade could end without closing its interaction.

In OnTradeEndedCallback I keep base.OnTradeEndedCallback on the cancellation path, since it runs there today and may do work of its own that the trade needs. Only the InteractEnd after it depends on the new flag. For one gift whose reaction finishes while the trade is running, the waiting flag is false and _cancellingTrade is true, so the base callback runs and the nested InteractEnd does not. The outer end then carries on to remove the transaction subscription as before.

The remaining cases keep their results. A trade that ends by itself with no reaction playing finds both flags false, so it calls the base callback and then InteractEnd. A trade that ends during a reaction still returns before either call. An interaction ended from elsewhere while the trade runs and nothing is playing also goes through CancelTrade, so it too loses the redundant nested call.

Tests should count calls to InteractEnd. One case commits twice before the conversation ends and expects one reaction and one end. Another finishes a reaction with the trade running and expects the base trade callback once and one end. A third lets a trade end with no gift and expects the interaction to close as it does now.

@@ -4,7 +4,10 @@
  * reaction conversation; the interaction then ends once that conversation finishes. The
  * transaction callback is subscribed at interaction start and removed at interaction end.
  * _waitingForConversationEnd marks a reaction in progress, so a trade ending at that point does
- * not close the interaction early, and ending the interaction cuts the conversation short.
+ * not close the interaction early, items committed meanwhile do not start a second reaction, and
+ * ending the interaction cuts the conversation short. _cancellingTrade marks the trade being
+ * cancelled by the interaction's own end, so that the cancelled trade does not end the
+ * interaction a second time.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +18,7 @@
     public ConversationManager _conversationManager;
     public ItemGiveCategory _catergory;
     private bool _waitingForConversationEnd;
+    private bool _cancellingTrade;
     private Character _character;
     public BaseItemFilter _reactionFilter;
     public Conversation _positiveReactionConversation;
@@ -56,7 +60,18 @@
 
         if(_tradeHandler.running)
         {
-            _tradeHandler.CancelTrade();
+            // The interaction is already ending here, so OnTradeEndedCallback must not call
+            // InteractEnd again if cancelling raises it. Reset even if a listener throws, so the
+            // next trade can still close its interaction.
+            _cancellingTrade = true;
+            try
+            {
+                _tradeHandler.CancelTrade();
+            }
+            finally
+            {
+                _cancellingTrade = false;
+            }
         }
 
         _tradeHandler.TransactionSucceeded -= OnTransactionSucceededCallback;
@@ -72,6 +87,14 @@
         {
             return;
         }
+
+        // The trade can stay open while the reaction plays. Items given in that time are kept, but
+        // the running reaction goes on and ConversationEnded is not subscribed a second time.
+        if (_waitingForConversationEnd)
+        {
+            return;
+        }
+
         _waitingForConversationEnd = true;
         _conversationManager.ConversationEnded += ConversationEndedCallback;
 
@@ -95,6 +118,7 @@
     {
         _conversationManager.ConversationEnded -= ConversationEndedCallback;
         _waitingForConversationEnd = false;
+        // The trade may still be running at this point; OnInteractionEnd cancels it.
         InteractEnd();
     }
 
@@ -102,9 +126,16 @@
     {
         // While a reaction is playing, the trade ending is ignored and ConversationEndedCallback
         // ends the interaction instead.
-        if(!_waitingForConversationEnd)
+        if(_waitingForConversationEnd)
         {
-            base.OnTradeEndedCallback();
+            return;
+        }
+
+        base.OnTradeEndedCallback();
+
+        // A trade cancelled by OnInteractionEnd belongs to an interaction that is already ending.
+        if(!_cancellingTrade)
+        {
             InteractEnd();
         }
     }
